When a view result comes back, the loop that fills in each axis element mixes bookkeeping with two real rules: how an element's position is composed from the level before, and which elements get a drill state at all. The drill rule is spread over nested branches that set None in two places, under a comment saying the code is not exactly right, and the loop variables are single letters. Make each rule readable in one place, with names and comments that say what is meant. Every position and drill state must come out exactly as it does today.

The inner loop does plain bookkeeping first: it stamps the axis, the index and the subset id on each element. After that it does two things that are actual rules of the layout. It composes a Position from the element at the same index one level earlier, and it decides a drill state. Both rules are written out in full at the deepest point of the loop, so whoever wants to check one of them has to read past the other and keep the surrounding indices in mind.

The drill state is the harder one to follow. The code asks whether the element is Consolidated, then inside that whether Indent is above zero, and only then looks at the expansion. The two failing cases end in separate else branches, at different depths, and both assign AxisDrillState.None. In effect there is one condition, consolidated and indented, and one answer when it does not hold. The shape of the code hides that and invites someone to change one None branch and forget the other.

The comments add to the confusion. One says the lookup is not exactly right because an element could come from a different source, and that the definition it comes from is then needed. The lines right below do precisely that: they ask GetExcept for a match on the element's Position and switch to the definition it names. The remark reads like an open defect when it describes something already handled. Another comment says the parent node is expanded, while the call is made with element.Path, the element's own path.

The names do not help either. The variables r and l are a level and an index within it, and pos is not a position but a whole element, whose Position and Path are then read. The expression pos.Position plus a comma plus pos.Path only makes sense once the reader has worked out that pos is the parent. I want the names to carry that, so level, index, parents and parent replace them, and sourceDef replaces ssDef.

For the position I put the composition into a small private method, PositionBelow, that takes the parent element and returns the string. It needs nothing else, so it can be static, and the worked example that now sits in the loop belongs in its summary. The null check stays in the loop, because a missing parent does not mean an empty Position: it means the element's Position is left as it arrived. Returning null from the helper and always assigning would overwrite whatever the element already holds.

For the drill state I move only the eligibility question into a method, IsDrillable. It returns true when Type is Consolidated and Indent is greater than zero, evaluated in the same order as the nested conditions. The loop then has one branch for drillable elements and one else that assigns None. The outer else already does that for elements that are not consolidated, so it now simply covers the indent zero case as well.

I considered moving the expansion lookup out too, and decided against it. It works on subsetDef and subsetDesc, which are fetched once per level. A method that took only the element and its coordinates would have to fetch them again for each element, which turns a per-level lookup into a per-element one for the sake of tidiness. Passing both along would make a method with a long parameter list and a single caller. With the eligibility test gone, the remaining lookup is short and reads from top to bottom where it is.

Another route would be to give each axis and each level its own method and drop the nesting entirely. That would reindent nearly the whole walk, including the parts that are already clear, and it would make it harder to confirm that nothing moved. The level order also matters, since a level copies from the one before it, and keeping that loop in place keeps the guarantee easy to see.

Take the position rule with values. At level 0 an element has Path "A" and no Position. Today its level 1 counterpart goes through the IsNullOrEmpty branch and gets "A". If that counterpart has Path "B", the element at the same index on level 2 gets "A" plus a comma plus "B", so "A,B". Under the new lines PositionBelow receives the same parents, takes the same two branches and returns "A" and "A,B".

Now the drill state. A consolidated element with Indent 1 whose definition reports ExpandState.Partial gets AxisDrillState.Expaned today. In the new code IsDrillable is true, isExpanded is true because Partial counts along with Expanded, and the result is the same member. A consolidated element with Indent 0 gets None from the inner else now and None from the single else afterwards. An element of any other type gets None in both, whatever its indent.

Some edges need to survive. If an Except matches but SubsetDefForId gives nothing for its id, the null-conditional call leaves pathExpanded null. Null equals neither Expanded nor Partial, so the outcome is Collapsed, and it must not quietly fall back to the level's own definition. GetExcept is still called only for drillable elements, and only after Position has been assigned, since it matches on that value. On the first level the lookup for index minus one still yields null, so no Position is assigned there.

There is one oddity that I leave alone. If a parent has an empty Path and no Position, its child ends up with an empty Position, and the level after that starts over with only its own parent's Path. The Except clauses are probably matched against strings of this form, so changing how an empty path is represented would be a behavioural decision of its own and does not belong with a readability change.

Nothing outside has to follow. Both helpers are private and static, the misspelled enum member Expaned keeps its name, and no field on the elements changes meaning. Code that builds an ExecuteView does so by setting UnifiedView, as the database server class and the replacement server tests do, and that is untouched.

A test should pin the results rather than the structure. A three-level axis with paths "A" and "B" above the last level fixes the positions, including an untouched first level. For drill states I would want a non-consolidated element, a consolidated one at indent 0, and indented ones whose definitions answer Expanded, Partial and something else. Two more cases cover the Except: one that redirects to another definition with a different expansion, and one that names a definition that does not exist and so has to give Collapsed.

@@ -67,78 +67,53 @@
             };
             foreach (var axis in axisData)
             {
-                // Levels are visited in ascending order, so level r-1 already has its Position
-                // when level r copies from it.
-                for (int r = 0; r < axis.Value.Count; r++)
+                // Levels are visited in ascending order, so the parents already have their
+                // Position when the level below copies from them.
+                for (int level = 0; level < axis.Value.Count; level++)
                 {
-                    var list = axis.Value[r];
-                    // For r = 0, ElementAtOrDefault(-1) yields null, so the first level gets no
-                    // Position from here.
-                    var posList = axis.Value.ElementAtOrDefault(r - 1);
+                    var list = axis.Value[level];
+                    // For level 0, ElementAtOrDefault(-1) yields null, so the first level has no
+                    // parents and gets no Position from here.
+                    var parents = axis.Value.ElementAtOrDefault(level - 1);
 
                     // One subset definition per level of the axis. Its id is stamped on each
                     // element, and its description supplies the Except clauses used in the drill
                     // check.
-                    var subsetDef = UnifiedView.SubsetDefForAxisPosition(axis.Key, r);
+                    var subsetDef = UnifiedView.SubsetDefForAxisPosition(axis.Key, level);
                     var subsetDesc = UnifiedView.SubsetForId(subsetDef.Id);
 
-                    for (int l = 0; l < list.Count; l++)
+                    for (int index = 0; index < list.Count; index++)
                     {
-                        var element = list[l];
+                        var element = list[index];
                         // Header levels list each header's own elements, so the level before
                         // may be shorter; an element past its end has no parent position.
-                        var pos = posList?.ElementAtOrDefault(l);
+                        var parent = parents?.ElementAtOrDefault(index);
                         element.Axis = axis.Key;
-                        element.Index = (uint)l;
+                        element.Index = (uint)index;
                         element.SubsetId = subsetDef.Id;
-                        // Example: a level 0 element with Path "A" and no Position gives its level
-                        // 1 counterpart the Position "A". If that element's Path is "B", the level
-                        // 2 element gets "A,B".
-                        if (pos != null)
+                        // Without a parent the Position stays as it arrived.
+                        if (parent != null)
                         {
-                            if (string.IsNullOrEmpty(pos.Position))
-                            {
-                                element.Position = pos.Path;
-                            }
-                            else
-                            {
-                                element.Position = pos.Position + "," + pos.Path;
-                            }
+                            element.Position = PositionBelow(parent);
                         }
                        
-                        if (element.Type == AxisElementType.Consolidated)
+                        if (IsDrillable(element))
                         {
-                            if (element.Indent > 0)
-                            { 
-                                //not exactly right, element could come from a different source than at the header
-                                //then we need the subset def of where it comes from (Except clause)
-                                var ssDef = subsetDef;
-                                // An Except matching the element's Position redirects the
-                                // expansion lookup to the subset definition it names.
-                                var except = subsetDesc.GetExcept(element.Position);
-                                if (except != null)
-                                {
-                                    ssDef = UnifiedView.SubsetDefForId(except.SubsetId);
-                                }
+                            // The element can come from a different source than the level's own
+                            // definition. An Except matching its Position then names the subset
+                            // definition to look in.
+                            var sourceDef = subsetDef;
+                            var except = subsetDesc.GetExcept(element.Position);
+                            if (except != null)
+                            {
+                                sourceDef = UnifiedView.SubsetDefForId(except.SubsetId);
+                            }
 
-                                // A null definition leaves pathExpanded null, which matches
-                                // neither Expanded nor Partial and so ends in Collapsed.
-                                var pathExpanded = ssDef?.IsPathExpanded(element.Path, UnifiedView.PathMode);
-                                if (pathExpanded == ExpandState.Expanded || pathExpanded == ExpandState.Partial)
-                                {
-                                    //parent node is expended
-                                    element.DrillState = AxisDrillState.Expaned;
-                                }
-                                else
-                                {
-                                    element.DrillState = AxisDrillState.Collapsed;
-                                }
-                            }
-                            else
-                            {
-                                //consolidation member on big plus
-                                element.DrillState = AxisDrillState.None;
-                            }
+                            // A null definition leaves pathExpanded null, which matches neither
+                            // Expanded nor Partial and so ends in Collapsed.
+                            var pathExpanded = sourceDef?.IsPathExpanded(element.Path, UnifiedView.PathMode);
+                            var isExpanded = pathExpanded == ExpandState.Expanded || pathExpanded == ExpandState.Partial;
+                            element.DrillState = isExpanded ? AxisDrillState.Expaned : AxisDrillState.Collapsed;
                         }
                         else
                         {
@@ -149,6 +124,29 @@
             }
           // All the work above is synchronous, so an already completed task is returned.
           return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the Position of the element one level below the parent. Example: a parent with
+        /// Path "A" and no Position gives "A"; a parent with Position "A" and Path "B" gives "A,B".
+        /// </summary>
+        private static string PositionBelow(AxisElement parent)
+        {
+            if (string.IsNullOrEmpty(parent.Position))
+            {
+                return parent.Path;
+            }
+
+            return parent.Position + "," + parent.Path;
+        }
+
+        /// <summary>
+        /// Only an indented consolidated element is expanded or collapsed. A consolidated element
+        /// at indent 0 sits on the big plus and has no drill state of its own.
+        /// </summary>
+        private static bool IsDrillable(AxisElement element)
+        {
+            return element.Type == AxisElementType.Consolidated && element.Indent > 0;
         }
 
         /// <summary>
